The nearest-face demo only behaves properly at the default `travel` of 50. The camera position is hard-coded, so any other plane size leaves the plane off-centre or partly out of view. If `travel` is edited in the inspector during play, the wand starts wandering over a range that no longer matches the plane built in `Start`, and the highlight sticks to an edge face. The wand can also drift slightly past the plane's edge.

The camera framing and the wand's range should always follow the plane that was actually built. Nothing should visibly change at the default of 50.

The script builds a square plane in `Start`, `travel` units on a side, and moves it by half its size so the corner sits at the origin. Every frame `Update` places the wand at a Perlin-noise position scaled by `travel` and highlights the face whose centre is nearest. The scene is meant to be self-consistent: wand range, plane and camera should all describe the same square.

Two of those three are not tied to the plane today. The camera goes to the literal position (25, 40, 0) with a fixed 65 degree tilt. Those numbers are exactly half of 50 and 0.8 of 50, so the framing only works for the default `travel`. Set `travel` to 100 before pressing play and the plane is 100 units wide, centred at (50, 0, 50). The camera still sits at x = 25, off to one side and far too low to see the whole thing. The comment above it also says it points "at the sphere", which is wrong; the camera is meant to look at the plane.

The second mismatch is in time. `travel` is a public field, so it can be changed in the inspector while the scene runs. The plane is generated once in `Start`, but `Update` reads `travel` again on every frame. With a plane built at 50 and `travel` raised to 100 mid-play, the wand roams 0 to 100 on each axis. For three quarters of the area it is off the plane, and the nearest-face search keeps returning the same boundary faces. The demo then looks broken even though nothing is wrong with the search itself.

There is also a smaller edge problem. The comment says PerlinNoise returns "roughly" 0 to 1, and it can land a little outside that range. With `travel` at 50, a sample of 1.02 puts the wand at x = 51, past the plane's far edge at 50. The highlight still picks an edge face, but the wand visibly leaves the ground it is supposed to hover over.

My fix is to record the size the plane was really built with in a private field at the top of `Start`. I then use that one value everywhere the script reasons about the plane's extent: the generator's width and height, the half-size offset, the camera position and the wand's range in `Update`. I considered rebuilding the plane whenever `travel` changes. That would mean destroying and regenerating the pb_Object mid-play, and it would make `Start`'s setup run twice. For a demo it is simpler and more honest to say that `travel` is read once at startup, and to update its doc comment to say so. The field keeps its name and default, so anything that configures the component still works, including the test that fetches it from the "wand" object.

For the camera I keep the same tilt and express the position as fractions of the plane size: half-way across in x and 0.8 of the size up in y, with z left at 0. Because the rotation is unchanged, scaling the position with the plane scales the whole view proportionally, and the framing that works at 50 works at any size. With the default the new expression gives exactly (25, 40, 0), so the default scene is pixel-for-pixel the same. With a plane of 100 it gives (50, 80, 0), centred over the plane at twice the height. I would rather not compute a fit from the field of view. That would depend on camera settings the script does not control, and it would change the default view.

For the wand I clamp each Perlin sample with `Mathf.Clamp01` before scaling by the stored plane size. At the default, almost every frame produces the same position as today; only out-of-range samples are pulled back to the edge. In the mid-play example, the wand keeps roaming 0 to 50 over the plane it was built on. It no longer wanders off to 100. I split the two coordinates into locals so the clamped expressions stay readable. The height of 2 and the `time + 1f` offset for the second axis are kept.

The stored size is assigned before the pb_Object is created, so every later use in `Start` already sees it. `Update` only runs after `Start`, so it never reads an unset value. I leave the nearest-face loop and the colouring alone. The comment about throwing when the object has no faces is still accurate, and this change does not touch it. I also keep the subdivision count of 25 as it is. Face density is a separate choice from the plane's extent.

A test should pin down three things. First, with the default `travel` the camera ends up at (25, 40, 0), so the default scene does not move. Second, with `travel` set to something else before `Start`, the camera x is half that value and y is 0.8 of it. Third, after `Start`, raising `travel` leaves the wand's x and z within 0 and the original size over many frames, and the highlighted face is never chosen from outside that square.

@@ -8,7 +8,8 @@
 public class HighlightNearestFace : MonoBehaviour
 {
 	/// <summary>
-	/// The dimensions of the ground.
+	/// The dimensions of the ground.  Read once in Start when the plane is built; changing it
+	/// afterwards resizes neither the plane nor the range the wand wanders over.
 	/// </summary>
 	public float travel = 50f;
 	/// <summary>
@@ -17,17 +18,22 @@
 	public float speed = .2f;
 	pb_Object target;
 	pb_Face nearest = null;
+	// The size the plane was actually built with.  Everything that depends on the plane's
+	// extent uses this rather than travel, so the scene stays consistent even if travel is
+	// edited while playing.
+	float planeSize;
 
 	void Start()
 	{
 		// Create a new pb_Object and set all the faces to have the 'Diffuse' material
 		// instead of the default.
-		target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
+		planeSize = travel;
+		target = pb_ShapeGenerator.PlaneGenerator(planeSize, planeSize, 25, 25, Axis.Up, false);
 		target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
 
 		// Shifting by half the size places the plane corner at the origin, matching the wand's 0
-		// to travel range.
-		target.transform.position = new Vector3(travel * .5f, 0f, travel * .5f);
+		// to planeSize range.
+		target.transform.position = new Vector3(planeSize * .5f, 0f, planeSize * .5f);
 
 		// Not all operations require a mesh rebuild.  Changing color and UV values do not
 		// necessitate this call, but since we're changing face materials, we do need to call
@@ -38,9 +44,11 @@
 		// after the mesh has been rebuilt.
 		target.Refresh(RefreshMask.All);
 
-		// Pointing this camera down at the sphere
+		// Point the camera down at the plane.  The offsets are fractions of the plane size (half
+		// way across, 0.8 of its width up) so the whole plane stays framed at the fixed 65 degree
+		// tilt whatever its size; the default travel of 50 gives (25, 40, 0).
 		Camera sceneCam = Camera.main;
-		sceneCam.transform.position = new Vector3(25, 40, 0);
+		sceneCam.transform.position = new Vector3(planeSize * .5f, planeSize * .8f, 0f);
 		sceneCam.transform.localRotation = Quaternion.Euler(new Vector3(65, 0, 0));
 	}
 
@@ -51,11 +59,11 @@
 	{
 		float time = Time.time * speed;
 
-		// PerlinNoise returns roughly 0 to 1, so the wand stays roughly over the plane, 2 units
-		// above it.
-		Vector3 pos = new Vector3(
-			Mathf.PerlinNoise(time, time) * travel, 2f,
-			Mathf.PerlinNoise(time + 1f, time + 1f) * travel);
+		// PerlinNoise returns roughly 0 to 1 but can stray slightly outside that range, so clamp
+		// it; the wand then stays over the plane it was built with, 2 units above it.
+		float x = Mathf.Clamp01(Mathf.PerlinNoise(time, time)) * planeSize;
+		float z = Mathf.Clamp01(Mathf.PerlinNoise(time + 1f, time + 1f)) * planeSize;
+		Vector3 pos = new Vector3(x, 2f, z);
 		transform.position = pos;
 
 		if (target == null)
